The toggle list compares every item with the state it had when the list was filled, and that reference never moves. Once a program has stored the pending changes, the same items are still reported as changed. Flipping a stored item back is then not reported at all, although it now differs from what was stored.

Let a program confirm changes, all at once or one item at a time, and undo those not confirmed. It should also be able to ask whether anything is pending and be told when that answer flips. Existing calls must behave as they do now.

The list keeps two parallel collections: m_lcorecontroltoggle with the toggles and m_lblCheckedOrig with one bool per toggle. AddItem writes the current Checked value into the second one when a toggle comes in, and GetChanges lists every index where the toggle's Checked differs from that bool. Neither the click handler nor CheckAll writes to the bools, so the reference point stays the moment of filling.

That is fine for a dialog that is filled, read once and closed. It goes wrong as soon as the same list stays open after its changes are stored. Take item A loaded unchecked and item B loaded checked. The user clicks A, GetChanges returns A, and the program stores A as checked. A second GetChanges still returns A, because its bool is still false. That costs a redundant write, which is merely untidy.

The next click is worse. The user flips A back to unchecked, and Checked is false again and equals the old bool, so GetChanges returns nothing. The stored value says checked, the screen says unchecked, and the program has no way to learn that from the list. The only cure today is to call Fill again with the same toggles, which rebuilds the content just to move a few bools.

So the need is a movable baseline. I add AcceptChanges, which copies every current Checked value into m_lblCheckedOrig. In the example the bool for A becomes true after storing, GetChanges returns an empty list, and the click back to unchecked makes it return A again, which is what the program has to store next.

One admin form fills the list with a null callback, calls CheckAll(true) and loops over GetChanges. A loop like that may store items one by one, and a single failure should not force an all-or-nothing confirmation. Hence a second method, AcceptChange, which confirms one toggle and returns false if the toggle is not in the list, the same convention RemoveItem uses for its bool result. It is safe to call inside such a loop, since GetChanges builds a fresh list and the loop does not run over the internal one.

The counterpart is undo. RevertChanges walks the items and sets each changed one back to its bool. It takes the same a_blNotify parameter as CheckAll with the same default of true, and calls the click callback per restored item after Checked has its final value. A program that acts directly in the callback therefore sees a revert exactly as it sees CheckAll, and one that does not want that passes false. I loop by index here because a callback may well confirm items while the loop runs, and that only touches the bools.

Asking whether anything is pending could be done with GetChanges().Count, but that allocates a list for a yes or no answer. HasChanges stops at the first difference. I mark it Browsable(false), since it is runtime state and has no place in the property grid of the designer; System.ComponentModel is needed for that attribute, and the components field in the same class already relies on that namespace. GetChanges, HasChanges and RevertChanges all need the same comparison, so it moves into a small private helper, IsChanged, and the index alignment is explained in one place.

A pending flag is most useful for enabling an apply button, and polling for it is awkward. The callback given to Fill is a poor signal for this: it may be null, it fires per item, and it says nothing after a confirmation. I therefore add an event, HasChangesChanged, raised only when the answer flips. To know that, the list remembers the last reported answer in m_blHadChanges and compares it with HasChanges in UpdateHasChanges.

Every operation of the list that can move the answer has to end in that check: Fill, CheckAll, a click, both confirmations and the revert. In Fill it comes after the loop, when the fresh toggles equal their own bools, so a refill over pending changes raises the event once and a first fill raises nothing. In CheckAll it also sits after the loop, so ten newly checked items lead to at most one event, while the callback still fires per item as before.

In Control_Click the order matters. The callback runs first and the check second. If a program stores and confirms the item directly in its callback, HasChanges is already false again when the check runs, and m_blHadChanges was false before, so no event flickers on and off. UpdateHasChanges also writes the field before raising the event, so a handler that itself reverts or confirms enters the check with a correct remembered value.

There is one limit I accept and write into the event's comment. A program that sets Checked on a toggle directly bypasses the list, and the event then waits until the next operation that runs the check. HasChanges itself is computed on each read and is right at once. Hooking into the toggle for this would need a change notification there, which I would have to check for first, and it would reach beyond what this list is responsible for.

For existing callers nothing moves unless they use the new members. Without a confirmation the bools keep their values from AddItem, and GetChanges evaluates the same comparison in the same order. CheckAll still changes and reports only unchecked items. Its comment claims that all items it checks are listed by GetChanges afterwards, which is not so for an item loaded checked and then unchecked by the user, so I word that precisely while I am there. The comments that tie the bools to the time of adding also need to mention that the baseline can move.

A test should pin down the sequence that fails today: load A unchecked, click, confirm, expect no changes, click again, expect A. Next to it belongs a count of events: with A unchecked and B checked, clicking A raises one event, clicking B raises none, and RevertChanges raises one more while the callback runs twice and both toggles are back at false and true. Further cases are RevertChanges(false) leaving the callback silent, AcceptChange on one of two changed items keeping HasChanges true, AcceptChange on a foreign toggle returning false, and a refill over pending changes raising the event once.

@@ -22,6 +22,12 @@
 		/// </summary>
 		/// <param name="a_corecontroltoggle"></param>
 		public delegate void ClickDelegate (CoreControlToggle a_corecontroltoggle);
+
+		/// <summary>
+		/// Raised when HasChanges flips, e.g. to enable or disable an apply button. Setting Checked
+		/// on a toggle directly is only noticed at the next click or call that changes the list.
+		/// </summary>
+		public event EventHandler HasChangesChanged;
 
 		/// <summary>
 		/// Fill the items in one time
@@ -40,6 +46,8 @@
 				// once, because AddItem rejects it.
 				AddItem(corecontroltoggle);
 			}
+			// The new items match their own baseline, so changes pending before are gone.
+			UpdateHasChanges();
 		}
 
 		/// <summary>
@@ -48,8 +56,8 @@
 		/// <param name="a_blNotify"></param>
 		public void CheckAll (bool a_blNotify = true) {
 			foreach(CoreControlToggle corecontroltoggle in m_lcorecontroltoggle) {
-				// Only unchecked items change and are reported. The baseline from Fill is
-				// untouched, so GetChanges lists these items afterwards.
+				// Only unchecked items change and are reported. The baseline is untouched, so
+				// GetChanges afterwards lists the items whose baseline is unchecked.
 				if(!corecontroltoggle.Checked) {
 					corecontroltoggle.Checked = true;
 					if(a_blNotify) {
@@ -58,6 +66,8 @@
 					}
 				}
 			}
+			// Once after the loop, so many checked items raise at most one event.
+			UpdateHasChanges();
 		}
 
 		/// <summary>
@@ -67,14 +77,83 @@
 		public List<CoreControlToggle> GetChanges () {
 			List<CoreControlToggle> lCoreControltoogleChanges = new List<CoreControlToggle>();
 			for(int i = 0; i < m_lcorecontroltoggle.Count; i++) {
-				// m_lblCheckedOrig is index-aligned with m_lcorecontroltoggle and holds each state
-				// as added. Example: an item loaded unchecked and clicked once is listed; clicked
-				// twice, it is not.
-				if(m_lcorecontroltoggle[i].Checked != m_lblCheckedOrig[i]) {
+				// Example: an item loaded unchecked and clicked once is listed; clicked twice, it
+				// is not. If it is accepted after the first click, the second click lists it.
+				if(IsChanged(i)) {
 					lCoreControltoogleChanges.Add(m_lcorecontroltoggle[i]);
 				}
 			}
 			return (lCoreControltoogleChanges);
+		}
+
+		/// <summary>
+		/// True while at least one item differs from its baseline
+		/// </summary>
+		[Browsable(false)]
+		public bool HasChanges {
+			get {
+				for(int i = 0; i < m_lcorecontroltoggle.Count; i++) {
+					if(IsChanged(i)) {
+						return(true);
+					}
+				}
+				return(false);
+			}
+		}
+
+		/// <summary>
+		/// Take the current state of all items as the new baseline, e.g. after storing the changes
+		/// </summary>
+		public void AcceptChanges () {
+			for(int i = 0; i < m_lcorecontroltoggle.Count; i++) {
+				m_lblCheckedOrig[i] = m_lcorecontroltoggle[i].Checked;
+			}
+			UpdateHasChanges();
+		}
+
+		/// <summary>
+		/// Take the current state of one item as its new baseline. Can be called while looping over
+		/// the result of GetChanges.
+		/// </summary>
+		/// <param name="a_corecontroltoggle"></param>
+		/// <returns>false if the item is not in the list</returns>
+		public bool AcceptChange (CoreControlToggle a_corecontroltoggle) {
+			int iIndex = m_lcorecontroltoggle.IndexOf(a_corecontroltoggle);
+			if(iIndex < 0) {
+				return(false);
+			}
+			m_lblCheckedOrig[iIndex] = a_corecontroltoggle.Checked;
+			UpdateHasChanges();
+			return(true);
+		}
+
+		/// <summary>
+		/// Set all changed items back to their baseline
+		/// </summary>
+		/// <param name="a_blNotify"></param>
+		public void RevertChanges (bool a_blNotify = true) {
+			for(int i = 0; i < m_lcorecontroltoggle.Count; i++) {
+				if(IsChanged(i)) {
+					CoreControlToggle corecontroltoggle = m_lcorecontroltoggle[i];
+					corecontroltoggle.Checked = m_lblCheckedOrig[i];
+					if(a_blNotify) {
+						// As in CheckAll, the callback sees the final state.
+						m_clickdelegate?.Invoke(corecontroltoggle);
+					}
+				}
+			}
+			UpdateHasChanges();
+		}
+
+		/// <summary>
+		/// Compare one item with its baseline
+		/// </summary>
+		/// <param name="a_iIndex"></param>
+		/// <returns>true if the state differs</returns>
+		private bool IsChanged (int a_iIndex) {
+			// m_lblCheckedOrig is index-aligned with m_lcorecontroltoggle and holds each state as
+			// added or last accepted.
+			return(m_lcorecontroltoggle[a_iIndex].Checked != m_lblCheckedOrig[a_iIndex]);
 		}
 
 		/// <summary>
@@ -128,7 +207,8 @@
 			// add newly control
 			m_tablelayoutpanel.Controls.Add(a_corecontroltoggle , 0 , m_tablelayoutpanel.RowCount - 1);
 			m_lcorecontroltoggle.Add(a_corecontroltoggle);
-			// The state at add time becomes the baseline for GetChanges.
+			// The state at add time is the first baseline for GetChanges; AcceptChanges and
+			// AcceptChange move it later.
 			m_lblCheckedOrig.Add(a_corecontroltoggle.Checked);
 			return(true);
 		}
@@ -175,8 +255,24 @@
 			// Any sender that is not a toggle is ignored.
 			if(sender is CoreControlToggle a_corecontroltoggle) {
 				m_clickdelegate?.Invoke(a_corecontroltoggle);
-			}
-		}
+				// After the callback: if it accepts the change at once, no event is raised.
+				UpdateHasChanges();
+			}
+		}
+
+		/// <summary>
+		/// Raise HasChangesChanged if HasChanges differs from the last reported value
+		/// </summary>
+		private void UpdateHasChanges () {
+			bool blHasChanges = HasChanges;
+			if(blHasChanges == m_blHadChanges) {
+				return;
+			}
+			// Stored before raising, so a handler may accept or revert changes itself.
+			m_blHadChanges = blHasChanges;
+			HasChangesChanged?.Invoke(this , EventArgs.Empty);
+		}
+
 		#region Component Designer generated code
 
 		/// <summary>
@@ -241,6 +337,8 @@
 		private TableLayoutPanel m_tablelayoutpanel;
 		private List<CoreControlToggle> m_lcorecontroltoggle = new List<CoreControlToggle>();
 		private List<bool> m_lblCheckedOrig = new List<bool>();
+		// value of HasChanges at the last HasChangesChanged check
+		private bool m_blHadChanges = false;
 		private ClickDelegate m_clickdelegate = null;
 	}
 }
